The cooperation inbox queries give no control over order or volume. The query for the next received message takes TOP 1 with no ORDER BY, so which message comes next is up to the server. The full inbox listing returns every qualifying message in no defined order, and a large mailbox has to fit into one 60-second read. I want both queries to return messages in ascending IdMesHead order. The listing should also be readable in bounded batches that resume after a given message, so a client can walk the inbox without a huge single read. Existing calls must keep working as they do.

Today Coop_MessageHead_Select runs a SELECT with TOP 1 over MessageHead, joined to DirTree, MesRecievers, Account and Space, and it has no ORDER BY. In the guid-less branch, several messages of the account can qualify at once: IsTrigger 0 or null, folder 1 or IdGlobalRef 1, and a receiver row with the Recieved status. When that happens, the row SQL Server returns is simply the first one its plan produces. That can change with indexes, statistics or parallelism. The "next" message is therefore not well defined, even though the comments describe this branch as fetching the next received message.

Coop_MessageAllSelect has the same gap on a larger scale. It reads every qualifying message of the account in one statement, with NOLOCK hints and a 60-second CommandTimeout, and it has no ORDER BY. A caller gets the whole set at once in no promised order. It cannot ask for part of the inbox, and it cannot continue from where it stopped. The cooperation code passes a lastProccedInboxIdMes to the trigger update, which suggests it already walks the inbox one message at a time and would benefit from a stable order and a resumable position.

The most natural key for both is mh.[IdMesHead]. It is the primary identifier of the message head, it is already in the select list, and the trigger update keys on it. It is probably an identity column, so ascending IdMesHead roughly follows arrival. Even if it does not, it is unique per row, and that is what a resumable cursor needs. Ordering by DateServer or DateClient would read more naturally, but neither is guaranteed unique. Paging after a date could skip or repeat messages that share a timestamp. Ordering by IdMesHead avoids that.

For the single-message query, adding order by mh.[IdMesHead] after the WHERE is enough. TOP 1 then always yields the lowest qualifying IdMesHead. Suppose the account has received messages with IdMesHead 10, 12 and 15 in folder 1, all with IsTrigger null. Under the present lines, any of the three may come back. Under the new lines, 10 comes back, and after it is marked triggered, 12 comes next. The guid branch normally matches one message, so the ordering changes nothing there. Where the MesRecievers join yields duplicate rows for one message, they share the same IdMesHead, so TOP 1 still returns that message.

For the listing, I want two things: a lower bound that excludes everything up to a given IdMesHead, and an upper limit on the number of rows. I considered reading the existing query through SqlDataAdapter.Fill with a start record and maximum record count. That only trims rows on the client side, after the server has started streaming, and the start-record form would still make the server walk all skipped rows. A real filter and a TOP in the SQL let the server stop early. With ordering on IdMesHead, the filter "IdMesHead > last seen" is a keyset cursor. It stays correct when rows are inserted or triggered between batches, unlike offset-based paging.

There is one SQL Server detail to respect: TOP (NULL) is an error, and TOP (0) returns nothing. So a parameterised TOP works only for a positive limit. I write "TOP (@VarMaxRows)" into the command text only when VarMaxRows is positive, and otherwise leave the SELECT as it is. The value still travels as a parameter, not as concatenated text. The lower bound can always be present in the text as "(@VarAfterIdMesHead is null or mh.[IdMesHead] > @VarAfterIdMesHead)". A null bound disables the filter, the same way Coop_MessageHead_Select already switches branches on "@mesGuid is NULL". Both new parameters are bound through GlobalFunction.IsValue with DBNull.Value, like @VarIdAcc. The bound is BigInt, matching @VarIdAcc, and the limit is Int.

Callers must keep compiling and behaving as before. The existing call passes only the account and the out string. So the current two-argument Coop_MessageAllSelect stays with its exact signature and forwards to a new four-argument overload with a null lower bound and a limit of 0. Overload resolution is unambiguous, because the argument counts differ. The old call gets the same columns, the same filters and the same timeout. The one difference is that rows now arrive in ascending IdMesHead order. The task asks for that, and since no order was promised before, no caller can have relied on a different one.

The new overload keeps the table name "Coop_MessageAllSelect", the NOLOCK hints, the 60-second timeout and the error handling. It still catches any exception, puts its message in VarStrErr and returns the table created before the try. Keeping that contract matters, because callers probably test VarStrErr rather than the row count.

A worked example for the listing: the account has qualifying messages 10, 12, 15 and 20. Under the present lines, Coop_MessageAllSelect returns all four in whatever order the plan gives. Under the new lines, the two-argument call returns 10, 12, 15, 20 in that order. The call with a null bound and VarMaxRows 2 returns 10 and 12. Calling again with bound 12 and VarMaxRows 2 returns 15 and 20, and a third call with bound 20 returns an empty table with an empty VarStrErr. A bound of 12 with VarMaxRows 0 or -5 returns 15 and 20, because a non-positive limit means no limit.

That last case means the comment before the catch needs mending. It currently says an empty table with a non-empty VarStrErr means an error rather than an account without messages. With batches, an empty table and an empty VarStrErr can also mean that no messages remain after the bound. I extend the comment to say so. The summary of Coop_MessageAllSelect also needs rewriting. It currently contrasts the method by the absence of TOP 1, the receiver join and the status or guid test, and it must now describe the order and the batch parameters. The summary of Coop_MessageHead_Select gains a sentence about picking the lowest IdMesHead.

Edge cases. A bound that belongs to another account, or that does not exist, is just a number compared against IdMesHead, so it still works as a position. A bound larger than every IdMesHead returns nothing. Messages that become triggered between batches drop out through the IsTrigger filter as they do today. A newly arrived message with a higher IdMesHead appears in a later batch. One that somehow got a lower IdMesHead than the bound would be missed until the caller starts again from null, and that is inherent to keyset paging. An object bound that is not convertible to BigInt fails at execution and comes back through VarStrErr, like any other bad parameter here.

I leave the trigger update, the account lookup, the counting, configuration and lookup methods alone. None of them is about inbox order. GetMessageCount still counts the folder without ordering, which is fine for a count.

A test should pin down several things. The two-argument listing returns the same set as before, now sorted by IdMesHead. A positive limit returns at most that many rows, all above the bound and in ascending order. Consecutive batches, each using the last IdMesHead of the previous one, together cover the whole set with no gaps or repeats. A limit of 0 or below returns everything above the bound. Coop_MessageHead_Select without a guid returns the lowest qualifying IdMesHead, and with a guid still returns exactly that message.

@@ -26,7 +26,8 @@
         /// mesGuid set, only the second branch applies and it finds that message by guid for the
         /// account, ignoring folder, trigger and status. Both branches still pass through the inner
         /// joins, so a message with no MesRecievers row, or whose sender lacks an Account or Space
-        /// row, is never returned.
+        /// row, is never returned. When several rows qualify, the one with the lowest IdMesHead is
+        /// returned, so repeated calls walk the received messages in IdMesHead order.
         /// </summary>
         public static DataTable Coop_MessageHead_Select(object VarIdAcc, string mesGuid, out string VarStrErr)
         {
@@ -87,7 +88,8 @@
         @mesGuid is NOT NULL
         and mh.[IdAcc]=@IdAcc
         and mh.[MesGuid] = @mesGuid
-    )";
+    )
+  order by mh.[IdMesHead]";
 
                         // @IdAcc is tested in both branches of the WHERE, so the account filter
                         // holds whichever branch matches.
@@ -133,11 +135,26 @@
 
         /// <summary>
         /// Returns every message head of the account that sits in folder 1 or a folder with
-        /// IdGlobalRef 1 and has IsTrigger 0 or null, with the same columns as
-        /// Coop_MessageHead_Select. Unlike that method it has no TOP 1, no receiver join and no
-        /// status or guid test, so a message is listed whatever its receiver rows are.
+        /// IdGlobalRef 1 and has IsTrigger 0 or null, in ascending IdMesHead order. Same as the
+        /// overload below with no starting message and no row limit.
         /// </summary>
         public static DataTable Coop_MessageAllSelect(object VarIdAcc, out string VarStrErr)
+        {
+            return Coop_MessageAllSelect(VarIdAcc, null, 0, out VarStrErr);
+        }
+
+        /// <summary>
+        /// Returns message heads of the account that sit in folder 1 or a folder with IdGlobalRef 1
+        /// and have IsTrigger 0 or null, with the same columns as Coop_MessageHead_Select, in
+        /// ascending IdMesHead order. Unlike that method it has no receiver join and no status or
+        /// guid test, so a message is listed whatever its receiver rows are. With
+        /// VarAfterIdMesHead set, only messages with a larger IdMesHead are returned; with
+        /// VarMaxRows above 0, at most that many rows are returned. Passing the last IdMesHead of
+        /// one batch as VarAfterIdMesHead of the next call reads the inbox batch by batch.
+        /// Example: for messages 10, 12, 15 and 20, (null, 2) gives 10 and 12, (12, 2) gives 15
+        /// and 20, and (20, 2) gives an empty table.
+        /// </summary>
+        public static DataTable Coop_MessageAllSelect(object VarIdAcc, object VarAfterIdMesHead, int VarMaxRows, out string VarStrErr)
         {
             VarStrErr = String.Empty;
             DataTable Coop_MessageAll_Tabl = new DataTable("Coop_MessageAllSelect");
@@ -153,7 +170,10 @@
                         // WITH (NOLOCK) reads each table without taking shared locks, so the query
                         // does not wait on writers but may include rows from transactions that are
                         // not yet committed.
-                        Coop_MessageAll_Command.CommandText = @"SELECT 
+                        // TOP is written into the text only for a positive VarMaxRows, because
+                        // TOP (NULL) is an error on SQL Server and TOP (0) returns nothing; the
+                        // limit itself is still sent as the @VarMaxRows parameter.
+                        Coop_MessageAll_Command.CommandText = @"SELECT " + ((VarMaxRows > 0) ? "TOP (@VarMaxRows)" : string.Empty) + @"
                                            mh.[IdMesHead]
                                           ,mh.[MessageCMS]
                                           ,mh.[IdTypeMes]
@@ -178,11 +198,25 @@
   
                                       where mh.[IdAcc]=@VarIdAcc
                                             and (dir.IdDirTree = 1 or dir.IdGlobalRef = 1)
-                                            and (mh.IsTrigger=0 or mh.IsTrigger is null)";
+                                            and (mh.IsTrigger=0 or mh.IsTrigger is null)
+                                            and (@VarAfterIdMesHead is null or mh.[IdMesHead] > @VarAfterIdMesHead)
+                                      order by mh.[IdMesHead]";
 
                         Coop_MessageAll_Command.Parameters.Add("@VarIdAcc", SqlDbType.BigInt);
                         Coop_MessageAll_Command.Parameters["@VarIdAcc"].Direction = ParameterDirection.Input;
                         Coop_MessageAll_Command.Parameters["@VarIdAcc"].Value = GlobalFunction.IsValue(VarIdAcc, DBNull.Value);
+
+                        // A null starting message disables the IdMesHead filter, the same way
+                        // @mesGuid switches branches in Coop_MessageHead_Select.
+                        Coop_MessageAll_Command.Parameters.Add("@VarAfterIdMesHead", SqlDbType.BigInt);
+                        Coop_MessageAll_Command.Parameters["@VarAfterIdMesHead"].Direction = ParameterDirection.Input;
+                        Coop_MessageAll_Command.Parameters["@VarAfterIdMesHead"].Value = GlobalFunction.IsValue(VarAfterIdMesHead, DBNull.Value);
+
+                        // Bound in both cases; when VarMaxRows is 0 or less the command text does
+                        // not reference @VarMaxRows and SQL Server ignores the extra parameter.
+                        Coop_MessageAll_Command.Parameters.Add("@VarMaxRows", SqlDbType.Int);
+                        Coop_MessageAll_Command.Parameters["@VarMaxRows"].Direction = ParameterDirection.Input;
+                        Coop_MessageAll_Command.Parameters["@VarMaxRows"].Value = GlobalFunction.IsValue(VarMaxRows, DBNull.Value);
                         // CommandTimeout is in seconds: after 60 s the query is cancelled and the
                         // timeout message comes back in VarStrErr.
                         Coop_MessageAll_Command.CommandTimeout = 60;//час виконання запиту
@@ -196,7 +230,8 @@
             catch (Exception exp)
             {
                 // The table is still returned on failure, so an empty table with a non-empty
-                // VarStrErr means an error, not an account without messages.
+                // VarStrErr means an error, not an account without messages. An empty table with
+                // an empty VarStrErr means no messages, or none left after VarAfterIdMesHead.
                 VarStrErr = exp.Message;
             }
             return Coop_MessageAll_Tabl;
